Converting a whole Model3D to a TIN surface silently leaves out every triangle that has no material, so a model without assigned materials loses its faces. Callers should be able to ask for those triangles to be kept, with today's result remaining the default.

ExtractTriangles writes a triangle only when both IsTrianglePresent and IsTriangleMaterialPresent are true. ExtractVertices runs separately just before it and is not told anything about materials, so a model whose triangles carry no material converts without an error but contributes no triangles at all. ConvertToNdapiTinSurface takes only the model and includeBoundary, which leaves a caller who wants the bare geometry no way to ask for it.

Dropping the material check outright would be simpler, but the summary on ExtractTriangles states the omission as intended behaviour, and a triangle without a material is probably how some models mark a hole or an area outside the edge. I therefore make it a choice: a trailing optional parameter on ConvertToNdapiTinSurface, false by default, handed on to ExtractTriangles. Existing source calls with one or two arguments compile as they are and get the same triangles. The material-separated converter calls only AddBoundaryFromModel3D, so it is not affected.

Take a model with three present triangles where the second has no material. The present condition is true, false, true, so two triangles are written. With the new option set, the material half of the condition is satisfied for all three and three are written, in the same ascending order; with the option left out the result is still two. A triangle that is not present is skipped in either case, because that check stays in front and is not relaxed. If none of the three has a material, the count goes from zero to three with the option on.

One thing still has to be checked: the boundary is probably derived from material regions, so a ring requested together with the extra triangles may not enclose them. A caller who sees that can pass includeBoundary as false. Tests should pin the mixed model with the option off and on, the model with no materials at all, and an absent triangle staying out with the option on. The summaries on both methods need to describe the choice, since the one on ExtractTriangles would otherwise be untrue.

@@ -19,9 +19,13 @@
     {
         /// <summary>
         /// Rejects a null model or Gem with ArgumentException outside the try; any later failure is
-        /// wrapped in InvalidOperationException.
-        /// </summary>
-        public static NDAPI_TinSurface ConvertToNdapiTinSurface(Model3D model3D, bool includeBoundary = true)
+        /// wrapped in InvalidOperationException. Triangles without a material are left out unless
+        /// includeTrianglesWithoutMaterial is set.
+        /// </summary>
+        public static NDAPI_TinSurface ConvertToNdapiTinSurface(
+            Model3D model3D,
+            bool includeBoundary = true,
+            bool includeTrianglesWithoutMaterial = false)
         {
             if (model3D?.Gem == null)
             {
@@ -33,7 +37,7 @@
                 // Vertices whose index is absent are skipped, and triangle indices are renumbered
                 // to match the compacted list.
                 var vertices = ExtractVertices(model3D);
-                var triangles = ExtractTriangles(model3D);
+                var triangles = ExtractTriangles(model3D, includeTrianglesWithoutMaterial);
 
                 // Create the NDAPI surface
                 NDAPI_TinSurface ndapiSurface = new NDAPI_TinSurface();
@@ -87,10 +91,10 @@
         }
 
         /// <summary>
-        /// Only triangles that are present and also have a material are written, so a triangle
-        /// without a material is left out of the surface.
-        /// </summary>
-        private static List<uint> ExtractTriangles(Model3D model3D)
+        /// Only triangles that are present are written. A present triangle without a material is
+        /// left out of the surface unless includeWithoutMaterial is set.
+        /// </summary>
+        private static List<uint> ExtractTriangles(Model3D model3D, bool includeWithoutMaterial)
         {
             var triangles = new List<uint>();
 
@@ -106,7 +110,8 @@
 
             for (int i = 0; i < model3D.NumberOfTriangles; i++)
             {
-                if (model3D.IsTrianglePresent(i) && model3D.IsTriangleMaterialPresent(i))
+                if (model3D.IsTrianglePresent(i) &&
+                    (includeWithoutMaterial || model3D.IsTriangleMaterialPresent(i)))
                 {
                     // Get triangle vertex indices
                     int vertexIndex1, vertexIndex3, vertexIndex2;
